The rule for which of a call's participants a follow-up may point at is written out twice: once when the follow-up refreshes its allowed accounts and again when the account lookup builds its list. The call's own entity is also put into the allowed set from two places. The copies already disagree: the refresh skips a missing attendee entry, the lookup fails on it.

Please state the rule once and have both sides follow it. Group accounts must still count for the refresh only. In the lookup, a missing attendee, or one without an account, should simply contribute nothing.

Two pieces of code answer nearly the same question. RefreshAccounts builds availableAccounts from the attending attendees, then the call location if there is one, then the call's own entity. GetAccountsSummaries in VMCallFollowupAccountsLinkLabel walks the same three sources on followupVM.CallReport and collects account ids in attendingIds. Anyone changing who counts as a participant has to find both, and nothing ties one to the other.

They have drifted in a small way. The refresh filter starts with a null check on the attendee, while the lookup filter reads a.EntityType straight away. The lookup also guards Account for the call's entity and for the location, but reads b.Account.id unguarded for an attendee. I see no reason in those lines for the difference; it looks like the natural result of keeping two copies.

There is one real difference that I must keep. The refresh accepts both Person_Account and Group_Account attendees, and the lookup accepts only Person_Account. So the shared rule cannot be a parameterless list: the attendee types have to come from the caller. I give VMCallFollowup a method, GetCallEntities, that takes the accepted types and returns the entities. RefreshAccounts passes both types and the link label passes one, which leaves the distinction in plain sight at each call.

I considered letting the lookup read the _accounts field instead, since it already holds the allowed accounts. That would be wrong here. The field includes group accounts, and it reflects the last refresh, whereas the lookup works from the call report's attendees at the moment it is asked. Returning ids from the shared method is no better, because RefreshAccounts needs the VMCallEntity objects and the lookup needs the id of each entity's Account. Returning entities serves both, and the lookup does its own projection.

The method sits on VMCallFollowup because that class owns CallReport and the notion of allowed accounts. It is internal rather than private, since the link label is a separate class. Moving it to the call report would spread the change to another file for no gain. The page field that creates the link label and calls RefreshDataContext needs no change, as the constructor and the signature of GetAccountsSummaries stay as they are.

The call's own entity also gets into the set twice. Init adds CurrentAccount to _accounts, and CurrentAccount is just CallReport.Entity, the same object RefreshAccounts always appends to availableAccounts. With the refresh as the single source, the seed has no job left and the property goes with it. This relies on Init running RefreshAccounts after the lists are filled, and on the later use of _accounts being a membership test where order does not matter. Both are probably so, but I should confirm them while making the change. Three comments mention the seed, the property or the lookup's separate collection, and they have to follow.

Take a call with attending person P1 whose account is a1, attending group G1, a person P2 who is not attending, location L1 with account l1, and the call entity E with account e1. Today availableAccounts is P1, G1, L1, E, and with the shared method it is the same list in the same order. The lookup today collects a1, e1, l1; afterwards it collects a1, l1, e1. The swap makes no difference, because the ids only serve the Any check and the Contains filter, and the order of the result comes from the summaries being filtered.

Now put a null entry into the same attendee list. RefreshAccounts skips it today and still does. The lookup today throws a NullReferenceException when its filter reads EntityType on that entry; with the shared filter it skips the entry and still yields a1, l1, e1. A person attendee whose Account is null behaves similarly: today the projection throws at b.Account.id, and afterwards the entry is dropped before the projection. These are the only differences someone using the lookup would notice, and both turn a failure into a missing suggestion.

Some cases deliberately stay put. A call without a location still adds nothing for it. If the call's entity has no account, the lookup leaves it out through the general filter instead of a dedicated condition. If no ids are found at all, the lookup still returns an empty list. RefreshAccounts keeps its early return when CallReport is null; GetCallEntities has no such check, just as the lookup has none today, so the requirement that Init runs first is unchanged.

A test should pin the difference between the two callers first: an attending group must survive a refresh as an allowed account yet never appear through its attendee entry in the lookup. Next come an attendee switched to not attending, a null attendee, a person without an account, and a call with no location. One more case should call Init on a follow-up whose account is the call entity's own id and check that it stays among the report's CallFollowups, since that is the path the removed seed used to cover.

@@ -23,8 +23,8 @@
     public class VMCallFollowup : VMBase
     {
         /// <summary>
-        /// Accounts the follow-up may point at. Init seeds it with the call's own entity, and
-        /// RefreshAccounts reconciles it with whatever the call currently offers.
+        /// Accounts the follow-up may point at. Only RefreshAccounts changes it, reconciling it with
+        /// whatever GetCallEntities currently offers.
         /// </summary>
         private readonly List<VMCallEntity> _accounts = new List<VMCallEntity>();
 
@@ -41,11 +41,6 @@
         /// GetSelectedUser return it when there is no real user.
         /// </summary>
         public static readonly VMCallEntity UserNone = new VMCallEntity {Entity = new SObject {id = string.Empty, name__v = MessageManager.StringNone}};
-
-        /// <summary>
-        /// Reads CallReport directly, so it can only be used once Init has set CallReport.
-        /// </summary>
-        private VMCallEntity CurrentAccount => CallReport.Entity;
 
         /// <summary>
         /// Gets/sets the model if needed.
@@ -244,8 +239,7 @@
         }
 
         /// <summary>
-        /// CallReport is assigned before anything else because CurrentUser and CurrentAccount read
-        /// it.
+        /// CallReport is assigned before anything else because CurrentUser reads it.
         /// </summary>
         public void Init(VMCallReport callReport)
         {
@@ -256,7 +250,6 @@
                 Attendees.Add(userEntity);
             Products.Clear();
             Products.Add(ProductNone);
-            _accounts.Add(CurrentAccount);
             PopulateProducts();
 
             InitUsers();
@@ -283,6 +276,22 @@
             SelectedProduct = GetSelectedProduct();
         }
 
+        /// <summary>
+        /// Entities of the call a follow-up may point at: the attending attendees of the given
+        /// types, then the call location if there is one, then the call's own entity.
+        /// </summary>
+        internal List<VMCallEntity> GetCallEntities(params eCallEntityType[] attendeeTypes)
+        {
+            var entities = CallReport.Attendees.Where(a => a is not null && a.Attending && attendeeTypes.Contains(a.EntityType)).ToList();
+            if (CallReport.CallLocation is not null)
+            {
+                entities.Add(CallReport.CallLocation);
+            }
+            entities.Add(CallReport.Entity);
+
+            return entities;
+        }
+
         public void RefreshAccounts()
         {
             if (CallReport is null)
@@ -290,14 +299,8 @@
                 return;
             }
 
-            // Allowed accounts are the attending person and group accounts, plus the call location
-            // and the call's own entity.
-            var availableAccounts = CallReport.Attendees.Where(a => a is not null && a.Attending && (a.EntityType == eCallEntityType.Person_Account || a.EntityType == eCallEntityType.Group_Account)).ToList();
-            if (CallReport.CallLocation is not null)
-            {
-                availableAccounts.Add(CallReport.CallLocation);
-            }
-            availableAccounts.Add(CallReport.Entity);
+            // Both person and group accounts are allowed here.
+            var availableAccounts = GetCallEntities(eCallEntityType.Person_Account, eCallEntityType.Group_Account);
 
             // Walks backwards so RemoveAt does not skip items. Entries with an empty id and the
             // call entity's own account are always kept.
@@ -384,20 +387,12 @@
                 return new List<LookupData>();
             }
 
-            // Collects the ids of attending person accounts, the call entity's account and the
-            // call location's account; duplicates do no harm because the ids are only used with
-            // Contains.
-            var attendingIds = followupVM.CallReport.Attendees.Where(a => a.EntityType == eCallEntityType.Person_Account && a.Attending).Select(b => b.Account.id).ToList();
-            //Add the default
-            if (followupVM.CallReport.Entity.Account is not null)
-            {
-                attendingIds.Add(followupVM.CallReport.Entity.Account.id);
-            }
-
-            if (followupVM.CallReport.CallLocation?.Account is not null)
-            {
-                attendingIds.Add(followupVM.CallReport.CallLocation.Account.id);
-            }
+            // Group attendees are left out of the lookup, and entities without an account add
+            // nothing; duplicates do no harm because the ids are only used with Contains.
+            var attendingIds = followupVM.GetCallEntities(eCallEntityType.Person_Account)
+                .Where(e => e.Account is not null)
+                .Select(e => e.Account.id)
+                .ToList();
 
             // Filters all account summaries down to those ids, or gives an empty list when no ids
             // were found.
